The failure tests here prove that a refused or failed save "saves nothing" by comparing only the running document counter before and after. A save that leaves a head, item or posting row behind without taking a number would still pass. The auto-journal refusal, payroll imbalance and faktur paths do not check the counter at all. Nothing confirms that the refusing validation row really disappears after its test. Every failure path should prove that it leaves no trace. The validation test should also show that normal saving works again afterwards.

The tests that exercise error paths share one idea: a save that fails, or that is only simulated, must leave the database as it found it. Today that idea is expressed almost entirely through `CurrentDocNo`, which reads `CurrentID` from `PCMBSENTERPRISENUMBERDOC` for `PTRFINANCEHEAD`. Comparing that value before and after proves that no document number was taken. It does not prove that no rows were written. A failure that rolls back the counter but leaves a head row would pass. So would a failure that writes items or postings against a number that already exists.

Take the unknown-token save as an example. Suppose the counter reads "26000041" before the call, and the failing call leaves one orphan row in `PTRFILOPOSTING` while the counter is restored. The assertion `Assert.Equal(before, CurrentDocNo())` compares "26000041" with "26000041" and passes. The test's name promises that nothing is saved, and that promise is not checked.

Several tests do not compare even the counter. The auto-journal test checks that the refusal text is "Period is locked" and that the period status is back to "C". It never checks whether the refused `GenerateJurnalProfit` or `GenerateJurnalLabaDitahan` wrote a journal. The payroll test counts `PTRFINANCEHEAD` rows with `TransTypeRef = 'PY'` for 2026/05. It does not count items or postings, and it does not look at the counter. The faktur test counts heads for fiscal year 2030. Its second failure, the unknown-token call on the same `SysCore`, is checked only with `DoesNotContain("faktur", message.text)`. That check would pass if `message.text` were any unrelated text, and even if the message type were not an error.

I want one snapshot that captures every trace a save can leave. That means the document counter plus the row counts of `PTRFINANCEHEAD`, `PTRFINANCEITEM` and `PTRFILOPOSTING`, returned as a `string[]`. xUnit's `Assert.Equal` compares arrays element by element and reports which element differs, so a before/after comparison stays one readable line. The failure message shows whether the counter moved or a table grew. `Scalar` already returns counts as strings ("0", "1"), so the snapshot matches how the file reads values everywhere else.

I also considered a simpler helper that checks row counts filtered by fiscal year and period, such as "no head in 2026/11". The class is a `[Collection("Finance database")]` collection sharing one database, and other test classes probably post into some of the same periods. A filtered "must be zero" check would therefore depend on test order. Comparing whole-table counts before and after is immune to that. Tests in one collection never run in parallel, so nothing else can change the counts between the two snapshots. I keep `CurrentDocNo` as it is. The snapshot builds on it, and it stays the clearest way to read the counter alone.

The snapshot replaces the counter-only comparisons in the simulated save, the validation test and the unknown-token test. Because the counter is the first element of the snapshot, no existing check becomes weaker. The specific checks stay in place: the simulated save's zero counts of heads and postings for the returned `docNo`, the error type and the exact texts. For the simulated save I also add a zero count of `PTRFINANCEITEM` rows for that `docNo`, so all three tables are checked by number.

In the unknown-token test the snapshot is taken once at the top and compared twice. The first comparison follows the failed `SaveDocument` and the second follows the three `Generate*` calls that must throw. Each refused generator therefore has to leave no head, item or posting behind, not just leave the counter alone. The comment about failing "before any number is drawn" gets a companion sentence saying that no row is written either.

In the auto-journal test, the snapshot is taken inside the loop, after the `UPDATE PTRACCCONTROL` that reopens the period. That update touches only the control table, so it does not disturb the counts. It is taken before each generator runs and compared after the status check. The first, accepted journal is created before `WithValidation`, so it is already part of the "before" state and does not upset the comparison.

For payroll, I take the snapshot just before `UpdateHRTOFIN`, after the two `PHRPYRESULT` inserts, which do not touch the counted tables. I compare it after the existing `TransTypeRef = 'PY'` check. With a debit of 100 against a credit of 90, the counts must not move and no number may be taken.

In the faktur test the snapshot belongs after the three `GenerateFakturNo` calls. Those calls move the faktur range, not the document counter or the finance tables. It belongs before the save whose `FakturFlag` is "1". The unknown-token call that follows gets the same error-type and "Process failed: " prefix checks that the standalone unknown-token test already makes, and `DoesNotContain("faktur", ...)` stays. After both failures the snapshot must be unchanged.

`WithValidation` deletes its `PCMEPSYSACTMETH` row in a `finally` block. Its summary says this keeps later tests in the collection from being refused, but no test checks that. After each `WithValidation(method, ...)` in the validation test, I count rows with `ClassName` equal to `nameof(RefusingValidation)` and the current `MethodName`, and expect "0". Filtering on the class name keeps any seeded rows of other classes out of the count.

After the loop, a plain GL save must succeed again. I use `JobTests.Save` with a 2026/10 header and lines and expect exactly one head for the returned number. I pick period 10 rather than 11 because the numbering test already saves successfully into 2026/10. Period 11 stays reserved for saves that are expected to fail or be simulated, and the simulated save's zero counts for its own `docNo` are unaffected either way.

There are edge cases. The snapshot compares counts, not contents, so a failure that deleted one row and wrote another would slip through. None of the paths under test deletes anything, and the specific per-`docNo` checks cover the rows a save would create. The faktur and payroll paths now also require an unchanged counter. That is the same promise the validation and unknown-token tests already make for failed saves, so it is the behaviour these tests should pin down, not a new rule. Every `before` variable changes from `string` to `string[]`, and each comparison moves to the snapshot at the same time, so nothing still compares against a single counter value.

@@ -18,6 +18,22 @@
         private static string CurrentDocNo()
         {
             return Scalar("SELECT CurrentID FROM PCMBSENTERPRISENUMBERDOC WHERE TableName = 'PTRFINANCEHEAD'");
+        }
+
+        /// <summary>
+        /// Takes the document counter together with the row counts of the head, item and posting
+        /// tables. A failed or simulated save must leave all four as they were, so comparing two
+        /// snapshots shows a stray row as well as a taken number.
+        /// </summary>
+        private static string[] DocumentState()
+        {
+            return new[]
+            {
+                CurrentDocNo(),
+                Scalar("SELECT COUNT(*) FROM PTRFINANCEHEAD"),
+                Scalar("SELECT COUNT(*) FROM PTRFINANCEITEM"),
+                Scalar("SELECT COUNT(*) FROM PTRFILOPOSTING")
+            };
         }
 
         /// <summary>
@@ -156,16 +172,17 @@
         [Fact]
         public void A_simulated_save_leaves_nothing_behind()
         {
-            string before = CurrentDocNo();
+            string[] before = DocumentState();
             SolreraMessage message = new SolreraMessage();
             // The final true makes this a simulated save. It still returns a number, but it writes
-            // no head, no posting and no counter change.
+            // no head, no item, no posting and no counter change.
             string docNo = JobTests.Save(new SysCore(), Header("GL", "2026", "11", "9"), Lines("2026", "11", ("510000", 60m), ("110000", -60m)), ref message, true);
 
             Assert.NotEqual(string.Empty, docNo);
             Assert.Equal("0", Scalar("SELECT COUNT(*) FROM PTRFINANCEHEAD WHERE DocNo = @p0", docNo));
+            Assert.Equal("0", Scalar("SELECT COUNT(*) FROM PTRFINANCEITEM WHERE DocNo = @p0", docNo));
             Assert.Equal("0", Scalar("SELECT COUNT(*) FROM PTRFILOPOSTING WHERE DocNo = @p0", docNo));
-            Assert.Equal(before, CurrentDocNo());
+            Assert.Equal(before, DocumentState());
         }
 
         [Fact]
@@ -177,15 +194,25 @@
             {
                 WithValidation(method, () =>
                 {
-                    string before = CurrentDocNo();
+                    string[] before = DocumentState();
                     SolreraMessage message = new SolreraMessage();
                     JobTests.Save(new SysCore(), Header("GL", "2026", "11", "9"), Lines("2026", "11", ("510000", 70m), ("110000", -70m)), ref message);
 
                     Assert.Equal(MessageType.Error, message.type);
                     Assert.Equal(text, message.text);
-                    Assert.Equal(before, CurrentDocNo());
+                    // A refused save takes no number and leaves no head, item or posting behind.
+                    Assert.Equal(before, DocumentState());
                 });
-            }
+                // The refusing row is gone once WithValidation returns, whether or not the
+                // assertions inside it held.
+                Assert.Equal("0", Scalar("SELECT COUNT(*) FROM PCMEPSYSACTMETH WHERE ClassName = @p0 AND MethodName = @p1", nameof(RefusingValidation), method));
+            }
+
+            // With both refusing methods removed, the same kind of document saves again, so later
+            // tests in the collection are not refused.
+            SolreraMessage accepted = new SolreraMessage();
+            string docNo = JobTests.Save(new SysCore(), Header("GL", "2026", "10", "9"), Lines("2026", "10", ("510000", 70m), ("110000", -70m)), ref accepted);
+            Assert.Equal("1", Scalar("SELECT COUNT(*) FROM PTRFINANCEHEAD WHERE DocNo = @p0", docNo));
         }
 
         [Fact]
@@ -210,12 +237,15 @@
                     // The refused call before this one leaves the period closed, so it is reopened
                     // before each generator runs.
                     Run("UPDATE PTRACCCONTROL SET Status = 'O' WHERE CompanyID = @p0 AND FiscalYear = '2034' AND FiscalPeriod = '06'", Company);
+                    string[] before = DocumentState();
                     // Auto journals throw the validation text itself, with no prefix, instead of
                     // filling a message.
                     Assert.Equal("Period is locked", Assert.ThrowsAny<Exception>(() => generate()).Message);
                     // A refused journal must leave the period closed, the same as before it was
                     // reopened.
                     Assert.Equal("C", Scalar("SELECT Status FROM PTRACCCONTROL WHERE CompanyID = @p0 AND FiscalYear = '2034' AND FiscalPeriod = '06'", Company));
+                    // It must also take no number and leave no head, item or posting behind.
+                    Assert.Equal(before, DocumentState());
                 }
             });
         }
@@ -229,10 +259,13 @@
             Run("INSERT INTO PHRPYRESULT (CompanyID, PayrollGroup, RunPeriod, EmployeeID, GLAccount, EmployeeArea, CostCenter, DKFlag, Amount, Currency) VALUES (@p0, 'PG01', '202605', 'E001', '110000', 'JKT', 'CC01', 'C', 90, 'IDR')", Company);
             SolreraMessage message = new SolreraMessage();
 
+            string[] before = DocumentState();
             new SysCore().UpdateHRTOFIN(Company, "PG01", "", "", "", "202605", "PY01", "tester", Token, "20260531", ref message);
 
             Assert.Equal("Process failed: Debet Amount & Credit Amount is not balance", message.text);
             Assert.Equal("0", Scalar("SELECT COUNT(*) FROM PTRFINANCEHEAD WHERE TransTypeRef = 'PY' AND FiscalYear = '2026' AND FiscalPeriod = '05'"));
+            // The imbalance also takes no number and leaves no item or posting behind.
+            Assert.Equal(before, DocumentState());
         }
 
         [Fact]
@@ -265,16 +298,17 @@
         [Fact]
         public void An_unknown_token_gives_an_error_and_saves_nothing()
         {
-            string before = CurrentDocNo();
+            string[] before = DocumentState();
             string docNo = string.Empty;
             SolreraMessage message = new SolreraMessage();
             // An unknown token fails before any number is drawn, so the counter stays the same.
+            // No head, item or posting row is written either.
             new SysCore().SaveDocument("FIN", "GL", new[] { Header("GL", "2026", "11", "9") }, Lines("2026", "11", ("510000", 20m), ("110000", -20m)),
                 SoldeVex.PriveBex.Data.Element.ActionSave.Create, false, false, "unknown-token", ref docNo, ref message);
 
             Assert.Equal(MessageType.Error, message.type);
             Assert.StartsWith("Process failed: ", message.text);
-            Assert.Equal(before, CurrentDocNo());
+            Assert.Equal(before, DocumentState());
 
             SysCore core = new SysCore();
             // The Generate* paths throw on an unknown token instead of reporting through a
@@ -288,7 +322,7 @@
             {
                 Assert.ThrowsAny<Exception>(generate);
             }
-            Assert.Equal(before, CurrentDocNo());
+            Assert.Equal(before, DocumentState());
         }
 
         [Fact]
@@ -319,6 +353,7 @@
             // Once EndNo is passed, "N" is returned instead of a number.
             Assert.Equal("N", core.GenerateFakturNo("2030", "AR", Token));
 
+            string[] before = DocumentState();
             Dictionary<string, object> header = Header("AR", "2030", "01", "1");
             // FakturFlag "1" makes the save draw a faktur number, and the range is already used
             // up.
@@ -331,7 +366,11 @@
             // the next failure of the same instance reports its own cause
             core.SaveDocument("FIN", "GL", new[] { Header("GL", "2030", "01", "9") }, Lines("2030", "01", ("120000", 40m), ("410000", -40m)),
                 SoldeVex.PriveBex.Data.Element.ActionSave.Create, false, false, "unknown-token", ref docNo, ref message);
+            Assert.Equal(MessageType.Error, message.type);
+            Assert.StartsWith("Process failed: ", message.text);
             Assert.DoesNotContain("faktur", message.text);
+            // Neither failure took a document number or wrote a head, item or posting row.
+            Assert.Equal(before, DocumentState());
         }
     }
 
